The `Result` type can report `FAILURE_COUNT_MAX` (too many webviews at once), but `Create` never returns it. The plugin creates as many native webviews as it is asked for. A game that opens views from several screens has no way to cap them, and it cannot ask how many are currently alive.

Wanted:
- An optional upper bound on simultaneous webviews, set through a public `MaxCount` setting.
- A way to read the current count.
- When the cap is reached, `Create` refuses before touching native code. It returns null and `ResultInfo` reports `FAILURE_COUNT_MAX`.

Without a configured cap, behaviour must stay exactly as it is today.

Today both `Create` overloads work the same way. Each one rejects a null or empty URL by setting `ResultInfo` to `INVALID_ID` with `FAILURE_URL_NULL_OR_EMPTY` and returning null. Otherwise it calls the platform `_Create`. On `SUCCESS` with a real id, it wraps the id in a `WebViewObject` and stores it in `webViewObjList`. Finally it records `new Result(id, result)` in `ResultInfo`. Nothing asks how many views already exist.

The `RESULT_TYPE` enum documents `FAILURE_COUNT_MAX` as "同時生成数上限", but nothing in the class ever produces it. Every Create that passes URL validation goes straight to the native side. So a caller can read the result type but cannot use it in practice.

What I want is an opt-in cap, enforced in the shared C# layer before `_Create` runs. That way no native webview is built and then thrown away. I'll add a `MaxCount` static property with a matching `UNLIMITED_COUNT` constant of 0. The default stays unlimited, and the setter folds any value of 0 or below to `UNLIMITED_COUNT`.

Keeping the default unlimited matters because existing callers rely on today's behaviour:
- `WebViewObject` calls `Create(url)` and expects an object back.
- The tests assert `SUCCESS` with the view's id.
- The example prints the initial `NONE`.

None of them set a cap, so none of them see a difference.

The next question is what counts as "alive". `Destroy` removes the id from `webViewObjList` immediately, so page events for it are ignored. The native `_Destroy` only runs on the next `Update` or `OnDestroy`, because it is queued in `actionQueue`. Between those two moments the native view still exists. On Android it still holds its slot in the platform list, so the id is not reused.

If I counted only `webViewObjList`, a caller at the limit could call `Destroy` and then `Create` in the same frame. For one frame that would leave more native views than the cap allows. So I'll track ids whose destroy is pending in a `HashSet<int>`, which is already available through the `System.Collections.Generic` import.

In `Destroy`, an id goes into `pendingDestroyIds` only when it was actually registered. The queued action removes it right after `_Destroy`. A second `Destroy` on the same id finds nothing in the list and adds nothing. Its extra queued action removes nothing. So double-destroy cannot leave a stale entry.

`ActiveCount` is then `webViewObjList.Count + pendingDestroyIds.Count`. I'll expose it read-only so games can check room before opening a view. The cost of counting pending destroys is that a Destroy-then-Create at the limit within one frame reports `FAILURE_COUNT_MAX` until `Update` runs. I prefer that over letting the native count overshoot. I'll state it in the property comment so it isn't a surprise.

I considered putting the cap on the native side, in `CreateAndroidWebView`. It would only cover Android, though, and `_Create` already hardcodes `SUCCESS` there. The C# layer is where `ResultInfo` is built, so checking there keeps the result consistent on every platform.

Since both `Create` overloads need the same URL check and the same cap check, I'll pull the shared parts into two private helpers:
- `ValidateCreate` returns false with the failure type in an out parameter.
- `RegisterCreated` does the `SUCCESS`-plus-real-id registration and the `ResultInfo` update, then returns the object.

Each overload then shrinks to validate, call its own `_Create`, and register. The rect overload still passes the rect only to `_Create` and does not validate it. Comments about `ResultInfo` being overwritten, and about the indexer replacing an earlier object under the same id, move with the code they describe.

Check order matters for existing tests. The URL is checked first. An empty URL therefore still reports `FAILURE_URL_NULL_OR_EMPTY` with `INVALID_ID`, even when the cap is full, which is exactly what the tests assert today. A refusal for the cap also uses `INVALID_ID`, since no id was ever allocated. Callers such as `WebViewObject` already treat a null return plus `INVALID_ID` as "not created".

A concrete case on Android: views 0 and 1 exist, and `MaxCount` is set to 2.
- Today, `Create("index.html")` builds a third native view with id 2. `ResultInfo` is `(2, SUCCESS)`, and a `WebViewObject` comes back.
- After the change, `ActiveCount` is 2, which is >= 2. `Create` returns null, `ResultInfo` is `(INVALID_ID, FAILURE_COUNT_MAX)`, and no native call happens.

Continuing that case:
- If the caller then calls `Destroy(0)`, `ActiveCount` is still 2: one registered view plus one pending. A Create in the same frame is still refused.
- After the next `Update` drains the queue, `ActiveCount` drops to 1. Create succeeds, and Android's free-id search hands out id 0 again.

With `MaxCount` left at its default of 0, the cap branch is never taken. Create then behaves exactly as before.

Setting `MaxCount` below the current `ActiveCount` does not destroy anything. It only blocks further creation until enough views are destroyed and the queue is drained. I think that is the least surprising meaning for a setter.

On platforms without handling, `_Create` returns `NONE` with `INVALID_ID` and nothing is registered. `ActiveCount` stays 0 there, so the cap never triggers. The existing "Create returns null and registers nothing" comment remains true.

Tests should pin down the following:
- The default is unlimited, and values of 0 or below read back as `UNLIMITED_COUNT`.
- With a cap of 1, a second Create yields null, `INVALID_ID` and `FAILURE_COUNT_MAX`.
- An empty URL at the cap still yields `FAILURE_URL_NULL_OR_EMPTY`.
- A destroyed view keeps counting until `Update`, then frees its slot.
- Destroying the same id twice leaves `ActiveCount` correct after the queue runs.

@@ -107,6 +107,8 @@
 
         /// <summary> 無効値 </summary>
         public const int INVALID_ID = -1;
+        /// <summary> 同時生成数上限なし </summary>
+        public const int UNLIMITED_COUNT = 0;
 
         #endregion // const値
 
@@ -120,6 +122,8 @@
         private static Dictionary<int, WebViewObject> webViewObjList = new Dictionary<int, WebViewObject>();
         /// <summary> Action管理 </summary>
         private static Queue<Action> actionQueue = new Queue<Action>();
+        /// <summary> 破棄待ちwebviewID(ネイティブ破棄まで同時生成数に含める) </summary>
+        private static HashSet<int> pendingDestroyIds = new HashSet<int>();
 #if UNITY_ANDROID
         /// <summary> Android WebView管理用 </summary>
         private static Dictionary<int, AndroidWebView> androidWebViewList = new Dictionary<int, AndroidWebView>();
@@ -148,6 +152,34 @@
 
             private set {
                 _resultInfo = value;
+            }
+        }
+
+        /// <summary> 同時生成数上限 </summary>
+        private static int _maxCount = UNLIMITED_COUNT;
+        /// <summary>
+        /// 同時生成数上限(UNLIMITED_COUNT=無制限)
+        /// </summary>
+        public static int MaxCount {
+            // Unlimited by default. Values of 0 or below are stored as UNLIMITED_COUNT. Lowering the
+            // limit below ActiveCount destroys nothing; it only blocks further Create calls.
+            get {
+                return _maxCount;
+            }
+
+            set {
+                _maxCount = value <= 0 ? UNLIMITED_COUNT : value;
+            }
+        }
+
+        /// <summary>
+        /// 生成中のwebview数
+        /// </summary>
+        public static int ActiveCount {
+            // Includes views whose Destroy is still queued, because the native view lives until the
+            // next Update or OnDestroy.
+            get {
+                return webViewObjList.Count + pendingDestroyIds.Count;
             }
         }
 
@@ -187,37 +219,21 @@
         /// <param name="url">作成時URL</param>
         /// <returns>webviewオブジェクト</returns>
         public static WebViewObject Create(string url) {
-            // Assigned by _Create through out, so it always holds a value when building the result
-            // below.
-            int id;
-            WebViewObject webViewObj = null;
-
-            // バリデート
-            if (string.IsNullOrEmpty(url)) {
+            // バリデート(URL、同時生成数)
+            Result.RESULT_TYPE failure;
+            if (!ValidateCreate(url, out failure)) {
                 // Rejected before the native call; ResultInfo is overwritten, so callers must read
                 // it right after Create.
-                ResultInfo = new Result(INVALID_ID, Result.RESULT_TYPE.FAILURE_URL_NULL_OR_EMPTY);
+                ResultInfo = new Result(INVALID_ID, failure);
                 return null;
             }
 
             // webview作成
+            // Assigned by _Create through out, so it always holds a value when registering below.
+            int id;
             Result.RESULT_TYPE result = _Create(out id, url);
-            // Only a SUCCESS with a real id is registered. Any other outcome returns null, but
-            // ResultInfo still records the id and result type.
-            if (result == Result.RESULT_TYPE.SUCCESS) {
-                if (id != INVALID_ID) {
-                    // リストに格納
-                    webViewObj = new WebViewObject(id, url);
-                    // Indexer assignment replaces any earlier object under the same id rather than
-                    // throwing on a duplicate.
-                    webViewObjList[id] = webViewObj;
-                }
-            }
-
-            // Overwritten on every call, so it reflects only the most recent Create.
-            ResultInfo = new Result(id, result);
-
-            return webViewObj;
+
+            return RegisterCreated(id, url, result);
         }
 
         /// <summary>
@@ -227,31 +243,19 @@
         /// <param name="rect">webviewサイズ、座標(実ピクセルサイズ)</param>
         /// <returns>webviewオブジェクト</returns>
         public static WebViewObject Create(string url, Rect rect) {
+            // バリデート(URL、同時生成数)
+            Result.RESULT_TYPE failure;
+            if (!ValidateCreate(url, out failure)) {
+                // Same validation as the url-only overload; the rect is not checked.
+                ResultInfo = new Result(INVALID_ID, failure);
+                return null;
+            }
+
+            // webview作成
             int id;
-            WebViewObject webViewObj = null;
-
-            // バリデート
-            if (string.IsNullOrEmpty(url)) {
-                // Same validation as the url-only overload; the rect is not checked.
-                ResultInfo = new Result(INVALID_ID, Result.RESULT_TYPE.FAILURE_URL_NULL_OR_EMPTY);
-                return null;
-            }
-
-            // webview作成
             Result.RESULT_TYPE result = _Create(out id, url, rect);
-            if (result == Result.RESULT_TYPE.SUCCESS) {
-                if (id != INVALID_ID) {
-                    // リストに格納
-                    webViewObj = new WebViewObject(id, url);
-                    // Registering the object is what lets the native page events below find it by
-                    // id.
-                    webViewObjList[id] = webViewObj;
-                }
-            }
-
-            ResultInfo = new Result(id, result);
-
-            return webViewObj;
+
+            return RegisterCreated(id, url, result);
         }
 
         /// <summary>
@@ -263,12 +267,16 @@
             // though the native view lives until the queue is drained.
             if (webViewObjList.ContainsKey(id)) {
                 webViewObjList.Remove(id);
+                // The native view still exists until the queue runs, so it keeps counting toward
+                // MaxCount until then.
+                pendingDestroyIds.Add(id);
             }
 
             // Native destroy is deferred to the next Update or OnDestroy instead of running here.
             actionQueue.Enqueue(() =>
             {
                 _Destroy(id);
+                pendingDestroyIds.Remove(id);
             });
         }
 
@@ -451,6 +459,55 @@
         }
 
 
+
+        /// <summary>
+        /// webview生成前チェック(URL、同時生成数)
+        /// </summary>
+        /// <param name="url">作成時URL</param>
+        /// <param name="failure">失敗時の実行結果</param>
+        /// <returns>生成可能ならtrue</returns>
+        private static bool ValidateCreate(string url, out Result.RESULT_TYPE failure) {
+            // URL is checked first, so an empty URL reports FAILURE_URL_NULL_OR_EMPTY even at the
+            // limit.
+            if (string.IsNullOrEmpty(url)) {
+                failure = Result.RESULT_TYPE.FAILURE_URL_NULL_OR_EMPTY;
+                return false;
+            }
+
+            // 同時生成数上限
+            if (_maxCount != UNLIMITED_COUNT && ActiveCount >= _maxCount) {
+                failure = Result.RESULT_TYPE.FAILURE_COUNT_MAX;
+                return false;
+            }
+
+            failure = Result.RESULT_TYPE.NONE;
+            return true;
+        }
+
+        /// <summary>
+        /// 生成結果の登録
+        /// </summary>
+        /// <param name="id">webviewID</param>
+        /// <param name="url">作成時URL</param>
+        /// <param name="result">生成結果</param>
+        /// <returns>webviewオブジェクト(失敗時null)</returns>
+        private static WebViewObject RegisterCreated(int id, string url, Result.RESULT_TYPE result) {
+            WebViewObject webViewObj = null;
+            // Only a SUCCESS with a real id is registered. Any other outcome returns null, but
+            // ResultInfo still records the id and result type.
+            if (result == Result.RESULT_TYPE.SUCCESS && id != INVALID_ID) {
+                // リストに格納
+                webViewObj = new WebViewObject(id, url);
+                // Indexer assignment replaces any earlier object under the same id rather than
+                // throwing on a duplicate. Registering is what lets native page events find it.
+                webViewObjList[id] = webViewObj;
+            }
+
+            // Overwritten on every call, so it reflects only the most recent Create.
+            ResultInfo = new Result(id, result);
+
+            return webViewObj;
+        }
 
         #endregion // static関数
 
